On a profile's platoon rows, the invite button is judged once, when the row is set up, and never again. After an invite is sent the button stays, so a second tap sends the same invite again. If the user's platoon has filled up meanwhile, or the user has lost the right to invite, a tap still goes through the requirement dialog and sends. A tap should act only on an invite that is still possible. Once an invite is sent or turns out impossible, the button should disappear and the row's name line should say why.

The whole decision about whether the invite button is offered sits in Init. It computes active from the row's user_id and platoon_id, the user's own platoon of this size, the recorded invites, the user's member status and the member count, and then moves on to the label. That answer is correct at the moment Init runs. The weakness is that nothing looks at it again while the row stays on screen, although most of those inputs can change under it.

The click handler does not share any of that knowledge. It goes straight to the platoon conditions and the requirement dialog, and then sends PlatoonInvite with the row's user_id and the id of the user's platoon. The dialog is about the profile owner's rank points, weapons and cups; a full platoon or an invite that is already recorded is a separate matter. So the click trusts a decision that may be minutes old, and nothing after the send tells the user that anything happened.

Take a row with type 3, user_id 20, platoon_id equal to Platoon.default_id, and a user whose id is 10 with status 4 in platoon 7, which has two members. Init finds no recorded invite, sees two members against a size of 3, and leaves active true. The user taps and passes the dialog, and PlatoonInvite(20, 7) goes out. The button is still there, so a second tap sends PlatoonInvite(20, 7) again. With the new lines the first tap sends the same call, then hides the button and puts the already-invited text in the name line, so there is nothing left to tap.

Now let a third member join platoon 7 after Init has run. Today the tap still reaches PlatoonInvite(20, 7) once the dialog agrees, for a platoon with three members out of three. Under the new lines the click first works out the state again, finds members.Length equal to type, and gets Full. The button goes away, the name line shows the platoon-full text, and neither the dialog nor the send is reached.

The smallest remedy would be to hide the button after sending and leave the rest alone. That cures the repeated tap but not the outdated decision, and it makes the button vanish without a word. Copying Init's conditions into the click handler would cover the second case, but then two lists of rules would have to be kept in step. I prefer one method, CurrentInviteState, that answers the question for both, so the offer and the click cannot drift apart.

A plain bool is not enough for that method, because the click has to explain itself. Init today folds six different grounds into one active flag, and by the end the ground is lost. A small private enum keeps them apart: NotOffered for the user's own row or a profile owner who already has a platoon, NotAllowed for a user without a platoon of this size or without status 4, then AlreadyInvited, Full and Open. Init only asks whether the answer is Open.

For Init the outcome has to stay exactly what it is. The present code starts from the base rule and then switches active off for a recorded invite, for a status other than 4 and for a member count equal to the size; the button survives only if none of these applies. The new method returns Open under the same combination. I keep the comparison of members.Length with type as an equality, since loosening it would be a separate decision. The order of the checks matters only for which reason is named, not for whether the button appears.

One order does deserve thought. If a platoon is full and the player is already invited, both reasons are true, and I let AlreadyInvited win, because it answers what the user is trying to do. The right to invite comes before either of them: someone who may not invite at all gains little from hearing about the member count. Returning early also means that the user's member entry is not looked up on a row where no invite could be offered anyway.

For the texts I stay with translation keys the game already has. The code that builds these rows already sets the name line from PLAYER_CANT_INVITE_INTO_PLATOON, PLAYER_PLATOON_FULL and PLATOON_ALREADY_INVITED before it calls Init, so a row that closes after a tap reads like one that was closed from the start. For the same reason Init must not write to the name line itself, as it would overwrite what the caller has just put there. Only CloseInvite does that, and only from a click. NotOffered has no suitable text, so in that case the button goes and the name stays.

Marking the row as invited right after the send is optimistic. The handler does nothing with an answer from PlatoonInvite, so a refusal by the server would not bring the button back on this row. I accept that, because Init always decides from the recorded data and not from a remembered tap: setting the row up again offers the invite once more if none was recorded. The reverse also holds, that an Init which runs before the record arrives would show the button again. A sent flag could bridge that gap, but it would also block a retry after a failure, so I leave it out.

A declined or failed requirement dialog should not close anything. The user has sent nothing and the invite is still open, so the button has to remain for another try. That is why the fresh check stands before the dialog and the closing call stands directly after PlatoonInvite, inside the branch that has a platoon. Hiding the button from within its own click is probably harmless to the tk2d item, but it is worth trying on a device. The header comment describes the click as dialog and then send, so it has to mention the new check and the closing as well.

A test should pin down Init first: the button is active only for another player without a platoon of this size, with the user at status 4 in a platoon that has room and no recorded invite, and the name line is left untouched in every case. For the click, one tap on an open row should give exactly one PlatoonInvite with the row's user_id and the platoon's id, an inactive button and the already-invited text. A platoon filled between Init and the tap should give no dialog, no send and the full text. A dialog that returns false should leave both the button and the name as they were.

@@ -1,8 +1,9 @@
 /*
  * One platoon-size row of a profile's invite list. Init decides whether the invite button shows
- * and what it says; Awake wires the profile and invite clicks. Inviting first passes the
- * requirement dialog and then sends an invite into the user's platoon of this size. The profile
- * button opens PlatoonMenu with args that MenuPlatoons reads.
+ * and what it says; Awake wires the profile and invite clicks. An invite click checks again that
+ * the invite is still open, passes the requirement dialog and then sends an invite into the
+ * user's platoon of this size. Once the invite is sent or found closed, the button goes and the
+ * name line tells why. The profile button opens PlatoonMenu with args that MenuPlatoons reads.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
     public int platoon_id;
     public int type;
     public int user_id;
+
+    // Where an invite from the user to this row's player stands.
+    enum InviteState { NotOffered, NotAllowed, AlreadyInvited, Full, Open }
+
     void OnEnable()
     {
 
@@ -35,23 +40,7 @@
     public void Init()
     {
         if (inviteButton != null) {
-            var my_member = SAUser.MemberOfPlatoonType(type);
-            // Base rule: the row is not the user's own, the profile owner has no platoon of this
-            // size, and the user has one.
-            bool active = user_id != SAUser.USER_DB_ID
-                && platoon_id == Platoon.default_id
-                && my_member!=null;
-			// Hidden once an invite to the user's platoon is already recorded.
-			if (my_member!=null && PlayerProfile.Instance.IsInvitedToPlatoon(my_member.id))
-                active = false;
-            // The user's own member entry in that platoon must have status 4 for the button to
-            // show.
-            if (my_member != null && my_member.FindMember(SAUser.USER_DB_ID).status != 4) {
-                active = false;
-            }
-            // Hidden when the platoon's member count equals its size.
-            if (my_member!=null && my_member.members.Length == my_member.type)
-                active = false;
+            bool active = CurrentInviteState() == InviteState.Open;
 
             if (active) {
                 tk2dTextMesh tmin = inviteButton.GetComponentInChildren<tk2dTextMesh>();
@@ -75,6 +64,51 @@
         }
     }
 
+    // Reads where an invite stands at this moment; Init and the invite click both go by it.
+    InviteState CurrentInviteState()
+    {
+        // The row is the user's own, or the profile owner already has a platoon of this size.
+        if (user_id == SAUser.USER_DB_ID || platoon_id != Platoon.default_id)
+            return InviteState.NotOffered;
+
+        // The user needs a platoon of this size, and a member entry with status 4 in it.
+        Platoon my = SAUser.MemberOfPlatoonType(type);
+        if (my == null || my.FindMember(SAUser.USER_DB_ID).status != 4)
+            return InviteState.NotAllowed;
+
+        // An invite to the user's platoon is already recorded.
+        if (PlayerProfile.Instance.IsInvitedToPlatoon(my.id))
+            return InviteState.AlreadyInvited;
+
+        // The platoon's member count equals its size.
+        if (my.members.Length == my.type)
+            return InviteState.Full;
+
+        return InviteState.Open;
+    }
+
+    // Takes the button away and puts the reason in the name line. NotOffered has no text of its
+    // own, so the name line then stays as it is.
+    void CloseInvite(InviteState state)
+    {
+        inviteButton.SetActive(false);
+
+        string reason = null;
+        switch (state) {
+            case InviteState.NotAllowed:
+                reason = "PLAYER_CANT_INVITE_INTO_PLATOON";
+                break;
+            case InviteState.AlreadyInvited:
+                reason = "PLATOON_ALREADY_INVITED";
+                break;
+            case InviteState.Full:
+                reason = "PLAYER_PLATOON_FULL";
+                break;
+        }
+        if (reason != null)
+            Name.text = Localization.GetTranslationForWordIndex(reason);
+    }
+
     void Awake()
     {
 		// user profile button
@@ -88,6 +122,13 @@
     }
 
     void OnInviteButton() {
+
+        // The platoon or the recorded invites may have changed since Init showed the button.
+        var state = CurrentInviteState();
+        if (state != InviteState.Open) {
+            CloseInvite(state);
+            return;
+        }
 
         var conditions = PlatoonTournament.GetPlatoonsConditions(type);
 
@@ -103,6 +144,8 @@
         {
 			// Invites the row's user_id into the user's own platoon of this size.
 			SocketServer.Instance.PlatoonInvite(user_id, my.id);
+			// No second invite from this row; the next Init goes by the recorded invites again.
+			CloseInvite(InviteState.AlreadyInvited);
 		}
     }
 
